Choosing a different search mode in the repository search menu while a search is active has no effect on that search. The check mark moves to the new item, but the tree keeps working with the mode the search was started with, so the menu says one thing and the results say another. An active search should follow the newly chosen mode at once. Choosing the mode that is already in effect should not run the search again, and without an active search a choice should simply wait for the next one. Focus should still return to the search box.

The three click handlers do two things each: they set the `Checked` flags so that exactly one item is marked, and they put the focus back into `toolStripTextBoxSearch`. None of them touches the model. The only place that turns the check mark into a `FilterMode` is `ProcessSearchRequest`, and nothing in the handlers calls it.

That is harmless as long as no search is active, because the next search picks up the mark before it starts. It is wrong while a search is active. The user picks another mode, the mark moves, and the model still carries the mode of the previous search. The menu then shows a mode that the current results were not computed with, and nothing tells the user that another search is needed.

A concrete case makes this clear. Take a node named `OkButton` whose `PathText` is `/form/button`, and a search for `form` with the name item checked. `ProcessSearchRequest` writes `Names`, and the node is not a match because its name does not contain the text. The user now clicks the `searchNamePathToolStripMenuItem` item. Under the present lines that item becomes checked, but `FilterMode` stays `Names`, so the node is still not a match although its path contains `form`. With the change, the click finds that the checked mode is `Paths` while the last applied mode is `Names`, and it runs the request again. `FilterMode` becomes `Paths` before the base search starts, and the node is found.

The smallest idea would be to write `FilterMode` directly in each handler. I reject that, because it would change the mode underneath results that were collected with the old one. The comment in front of the base call says that the mode is set first so that every `IsSearchResult` call made by the base search sees it. That ordering is worth keeping, so the handlers should go through `ProcessSearchRequest` and let it write the mode and search again as one step.

The call has to depend on `IsInSearchMode`. Without an active search, a click on a mode is only a preference for later, and starting a search from a menu click would be a surprise. In that case the behaviour stays as it is today: the marks change, the focus moves, and the next search uses the chosen item.

The call also has to depend on whether the mode really differs. Clicking the item that is already in effect gives no new information. Running the request again could probably move the current result or the selection in the tree, depending on what the base search does with them. So I need something to compare the new choice with.

One candidate is the check mark as it stands before the handler changes it. I prefer not to rely on that, because a `ToolStripMenuItem` with `CheckOnClick` set toggles its mark before `Click` is raised. If the name item were configured that way and clicked while the "all" item was checked, both would be marked on entry, the name item would win by order, and the handler would wrongly conclude that nothing had changed. Reading `FilterMode` back from the model is another candidate, but these lines only ever assign it, so I would first have to check that `IRepoSearchFilterMode` has a getter. Remembering the mode that `ProcessSearchRequest` last applied avoids both questions and is exactly the fact I want to compare with.

That memory is a nullable field, `appliedFilterMode`, which starts as null. It is assigned in the same block that assigns `FilterMode`, so the two cannot drift apart inside this class. If a search runs with no item checked, the model keeps its earlier value, as today, and the field keeps its earlier value as well. When the user then picks an item for the first time during that search, the field is still null, the comparison reports a difference, and the search runs with an explicit mode.

Both the request and the click now need to know which mode the marks stand for. I move the existing decision into `GetCheckedFilterMode`, which tests the name item first, then the path item, then the "all" item, and returns null if none is checked. This is the same order as the present `if` chain, so a form that starts with more than one item marked still resolves to the same mode. The remark that `Paths` matches `PathText` alone moves along with the branch it explains, because the item name suggests otherwise.

The three handlers would otherwise each need the same condition, so they pass their own item to a shared `SelectSearchMode`. It sets each mark by comparing the item with the selected one, which always leaves exactly one item checked. The handler names and the subscriptions in the constructor stay as they are. The repository editor and the repository view both create this helper, and the constructor signature they use does not change, so neither needs any adjustment.

The order inside `SelectSearchMode` matters. The marks have to be set before the request runs, because the request reads them. The call to `Focus` has to come last, because a search may well select a node or otherwise pull the focus towards the tree, and the user should still be able to type straight after choosing a mode. The constructor comment that says menu clicks only change the check marks becomes false, so it is reworded to say when the mode reaches the model.

Two things depend on the base class and should be confirmed. First, its `ProcessSearchRequest` must do a fresh search even if the text is the same as before; if it treated unchanged text as a request for the next match, the base class would need attention too. Second, switching from a narrow mode to a wider one while the filter button is on should bring back nodes that the filter has hidden. The base search probably deals with that in the same way as with a changed search text. The cast to `IRepoSearchFilterMode` can now also be reached from a click, but only while a search is active, and that search has presumably passed the same cast already.

A test should start a search for `form` in name mode on a tree with the node described above, click the path item and check that the node becomes a result without any further input. A second click on the path item should cause no further request. A click without an active search should change only the marks, and a search started afterwards should use the chosen mode. It is also worth starting with no item checked, searching, and then picking the name item, since that covers the null state of the field. Each case should end with exactly one item checked and the focus in the search box.

@@ -20,6 +20,10 @@
     readonly ToolStripMenuItem searchNamePathToolStripMenuItem;
     readonly ToolStripMenuItem searchAllToolStripMenuItem;
 
+    // The mode most recently written to the model, or null until a search has run with a checked
+    // item. A menu click compares against it to tell whether the active search is out of date.
+    RepositoryTreeModel.SearchFilterMode? appliedFilterMode;
+
     internal RepositorySearchHelper(
       ToolStripTextBox toolStripTextBoxSearch, ToolStripButton toolStripButtonCloseSearch,
       ToolStripButton toolStripButtonSearchNext,
@@ -36,8 +40,9 @@
       this.searchNamePathToolStripMenuItem = searchNamePathToolStripMenuItem;
       this.searchAllToolStripMenuItem = searchAllToolStripMenuItem;
 
-      // Menu clicks only change the check marks; the chosen mode reaches the model later, in
-      // ProcessSearchRequest.
+      // A menu click moves the check mark. The chosen mode reaches the model only in
+      // ProcessSearchRequest, which the click runs at once if the active search used another mode.
+      // Without an active search, the mode waits for the next one.
       searchAllToolStripMenuItem.Click += searchAllToolStripMenuItem_Click;
       searchNamePathToolStripMenuItem.Click += searchNamePathToolStripMenuItem_Click;
       searchNameToolStripMenuItem.Click += searchNameToolStripMenuItem_Click;
@@ -70,19 +75,12 @@
       // The cast throws InvalidCastException if the model does not implement
       // IRepoSearchFilterMode.
       var repoModel = (IRepoSearchFilterMode)Model;
-      // If no item is checked, FilterMode keeps its earlier value. The searchNamePath item sets
-      // Paths, which in RepoTreeNode matches PathText alone.
-      if (searchNameToolStripMenuItem.Checked)
+      // If no item is checked, FilterMode keeps its earlier value.
+      var checkedMode = GetCheckedFilterMode();
+      if (checkedMode.HasValue)
       {
-        repoModel.FilterMode = RepositoryTreeModel.SearchFilterMode.Names;
-      }
-      else if (searchNamePathToolStripMenuItem.Checked)
-      {
-        repoModel.FilterMode = RepositoryTreeModel.SearchFilterMode.Paths;
-      }
-      else if (searchAllToolStripMenuItem.Checked)
-      {
-        repoModel.FilterMode = RepositoryTreeModel.SearchFilterMode.All;
+        repoModel.FilterMode = checkedMode.Value;
+        appliedFilterMode = checkedMode;
       }
 
       // The mode is set first so that every IsSearchResult call made by the base search sees it.
@@ -111,29 +109,59 @@
       }
     }
 
+    // Returns the mode the check marks stand for, or null if no item is checked.
+    RepositoryTreeModel.SearchFilterMode? GetCheckedFilterMode()
+    {
+      if (searchNameToolStripMenuItem.Checked)
+      {
+        return RepositoryTreeModel.SearchFilterMode.Names;
+      }
+
+      // The searchNamePath item stands for Paths, which in RepoTreeNode matches PathText alone.
+      if (searchNamePathToolStripMenuItem.Checked)
+      {
+        return RepositoryTreeModel.SearchFilterMode.Paths;
+      }
+
+      if (searchAllToolStripMenuItem.Checked)
+      {
+        return RepositoryTreeModel.SearchFilterMode.All;
+      }
+
+      return null;
+    }
+
+    void SelectSearchMode(ToolStripMenuItem selectedItem)
+    {
+      searchNameToolStripMenuItem.Checked = selectedItem == searchNameToolStripMenuItem;
+      searchNamePathToolStripMenuItem.Checked = selectedItem == searchNamePathToolStripMenuItem;
+      searchAllToolStripMenuItem.Checked = selectedItem == searchAllToolStripMenuItem;
+
+      // The results of an active search belong to the mode it ran with, so another mode needs a
+      // new run. Choosing the same mode again leaves the current results alone.
+      if (IsInSearchMode && GetCheckedFilterMode() != appliedFilterMode)
+      {
+        ProcessSearchRequest();
+      }
+
+      // Focus returns to the search box so the user can type right after choosing a mode. This
+      // comes last because a search may move the focus.
+      toolStripTextBoxSearch.Focus();
+    }
+
     void searchNameToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      searchNameToolStripMenuItem.Checked = true;
-      searchNamePathToolStripMenuItem.Checked = false;
-      searchAllToolStripMenuItem.Checked = false;
-      // Focus returns to the search box so the user can type right after choosing a mode.
-      toolStripTextBoxSearch.Focus();
+      SelectSearchMode(searchNameToolStripMenuItem);
     }
 
     void searchNamePathToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      searchNameToolStripMenuItem.Checked = false;
-      searchNamePathToolStripMenuItem.Checked = true;
-      searchAllToolStripMenuItem.Checked = false;
-      toolStripTextBoxSearch.Focus();
+      SelectSearchMode(searchNamePathToolStripMenuItem);
     }
 
     void searchAllToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      searchNameToolStripMenuItem.Checked = false;
-      searchNamePathToolStripMenuItem.Checked = false;
-      searchAllToolStripMenuItem.Checked = true;
-      toolStripTextBoxSearch.Focus();
+      SelectSearchMode(searchAllToolStripMenuItem);
     }
   }
 }
